A strengthening material slot only looks right the first time it is filled. If the same slot is filled again with another kind of material, parts of the earlier one stay behind: the item sprite can remain active alongside a unit or accessory picture, the element icon stays hidden, the slot base keeps the item look, and an item can show empty stars although items should only have filled ones. We want each fill to show just the material it was given, whatever the slot held before on that screen. Slots filled once should look as they do now.

Each fill of the slot changes the widgets that its own kind of material needs but does not reset everything another kind has touched. That is harmless while a slot is filled once from its prefab state. It breaks as soon as the same component is given a second material of a different kind, because the widgets carry whatever the previous fill left on them.

The unit path sets the texture on texMaterial, activates it, picks the element sprite and draws the stars. The item path deactivates texMaterial, activates imgMaterial, writes the first base and light sprites, and deactivates imgType. Nothing in the unit path reverses the last three of those, so a unit that follows an item inherits an active item sprite, the item base and a hidden element icon.

Take an item of rarity 2 followed by a unit of rarity 3 whose star row is 5 long. Under the present lines the unit texture is active, but imgMaterial is active too, imgBase still reads item_select_base_0, and imgType has the right element name while its object is inactive. With the new lines imgMaterial is inactive, the base and light sprites are the ones the slot had before the item, and imgType is active. The stars come out right in both versions: three filled, two empty backs.

The stars go wrong in the other direction. The unit path writes chr_rarity_star or chr_rarity_star_back on every star it shows, while the item path only activates stars and never sets a sprite. After that same unit, star 3 holds chr_rarity_star_back. If a type 18 item of rarity 4 arrives next, stars 0 to 3 are activated, so the player sees three filled stars and one empty one, which reads as rarity 3. With the new lines all four are written as chr_rarity_star.

The accessory method has a smaller version of the same trouble. Its experience material path activates imgMaterial and writes the item base, and its accessory path only turns the texture on. An accessory placed after an experience material therefore keeps the item sprite and the item base. Its stars never get the empty back, so they do not suffer, but they are drawn by another copy of the same pair of loops.

I could patch each branch with the missing SetActive calls and sprite assignments. That would fix today's cases, but the picture handling is already spelled out twice per kind and the star loops three times, and the fault comes from those copies disagreeing. I prefer three private helpers: ShowPicture for texture materials, ShowItemSprite for atlas materials and ShowStars for the row. Each one leaves its widgets in a complete state, and the two public methods only decide what to show.

Another option is to make ResetInfo restore everything and call it at the start of each fill. ResetInfo is about the empty look, and a caller may go straight from one material to the next without it. Hanging correctness on that order would be fragile, and calling it internally would also toggle the two groups for no benefit. Having each fill state its own result is simpler to reason about.

The base sprite needs some thought, because the unit and accessory paths never name one. The arrays hold entries 1 and 2 that look like candidates, but nothing in these paths says which belongs to a picture, and choosing one would be a guess that could change a first fill. So I keep whatever names imgBase and imgBaseLight have just before an item overwrites them, and put those back when a picture is shown.

The flag itemBaseShown guards that memory. Two items in a row must not save item_select_base_0 as though it were the slot's own base, so the names are saved only when the flag is clear. Showing a picture restores them and clears the flag, which lets a later item save afresh. A slot that has never held an item skips the restore, so its base is left alone exactly as now. I save at that moment rather than in Awake, since a slot that starts inactive may be filled before Awake has run.

ShowStars takes the number of filled stars and the length of the row. Units pass rarity and maxRarity; items and accessories pass rarity twice, which leaves no room for an empty back. I keep the two-loop shape instead of folding it into one pass over rareStars, because a row longer than the list fails on the index today and I do not want to hide bad master data as a side effect. A row length of 0 still hides every star, and the grid is still asked to reposition at the end.

One consequence deserves a check in the prefabs: items and accessories now write chr_rarity_star explicitly, where they used to rely on the sprite already on the star. The comment about items showing only filled stars suggests that this is the same sprite, so a first fill probably looks identical, but I would confirm it on both screens. Likewise imgMaterial is now switched off for pictures, which assumes texMaterial is not nested beneath it.

I leave one thing alone on purpose. SetInfoAcce hides elementGroup and moves the star grid to the local origin, and SetInfo does not undo that. AccessoryStrengtheningSceneState and StrengtheningSceneState each loop over their own materials, so a slot probably never crosses from one screen to the other. I will state the limit in the method's summary rather than add layout restoring that no screen seems to need.

Callers should not need any change. Both public methods keep their names, parameter and void return, and asset loading still happens before any picture widget is touched, because the texture is fetched as the argument to ShowPicture. What a caller notices is only that a second fill looks the same as a first one.

A test should fill one slot several times and compare it with a freshly created slot given only the last material. The useful sequences are unit then item, item then unit, item then item then unit, and experience material then accessory. It should check the active state of texMaterial, imgMaterial and, for SetInfo, imgType, the two base sprite names, and the sprite name of every active star. The double item sequence matters most, since it is the one that catches saving the wrong base.

@@ -4,6 +4,8 @@
  * handles accessory ones. Both read rarity from master data and show one star per rarity point.
  * Unit and accessory pictures come from asset bundles that must already be loaded, as
  * StrengtheningSceneState does before it calls SetInfo.
+ * A slot can be filled again on the same screen without ResetInfo in between: each fill also undoes
+ * what a different kind of material left on the shared widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	private string[] baseImages = { "item_select_base_0", "item_select_base_1", "item_select_base_2" };
 	private string[] lightImages = { "item_select_light_0", "item_select_light_1", "item_select_light_2" };
 
+	// While an item is shown, these hold the base sprites the slot had before it, so that a unit or
+	// accessory placed in the slot later gets them back.
+	private bool itemBaseShown = false;
+	private string pictureBaseName;
+	private string pictureLightName;
+
 
 	void Start () {
 	
@@ -44,6 +52,9 @@
 		emptyGroup.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fills the slot with a unit strengthening material, whatever SetInfo showed in it before.
+	/// </summary>
 	public void SetInfo(UpgradeMaterial _material)
 	{
 		materialGroup.SetActive(true);
@@ -62,29 +73,13 @@
 			rarity = param.rarity;
 
 			string assetBundleName = AssetBundlePath.GetUnitPath(_material.item_id);
-			texMaterial.mainTexture = AssetBundleManager.Instance.GetAsset<Texture>(assetBundleName, "image_full");
-			texMaterial.gameObject.SetActive(true);
+			ShowPicture(AssetBundleManager.Instance.GetAsset<Texture>(assetBundleName, "image_full"));
 
 			imgType.spriteName = "element_" + param.elements;
+			// An item shown earlier in this slot has hidden the element icon.
+			imgType.gameObject.SetActive(true);
 
-			// Example: rarity 3 with maxRarity 5 fills stars 0 to 2, shows stars 3 and 4 as empty
-			// backs, and hides any further stars.
-			for (int i = 0; i < maxRarity; i++) {
-				var star = rareStars[i];
-				star.SetActive(true);
-				if (i < rarity) {
-					star.GetComponent<UISprite>().spriteName = "chr_rarity_star";
-				}
-				else {
-					star.GetComponent<UISprite>().spriteName = "chr_rarity_star_back";
-				}
-			}
-			for (int i = maxRarity; i < rareStars.Count; i++) {
-				var star = rareStars[i];
-				star.SetActive(false);
-			}
-			// Asks the grid to lay out the stars again, since their active states just changed.
-			gridRare.repositionNow = true;
+			ShowStars(rarity, maxRarity);
 		}
 		else {
 			// Type 18 reads rarity from a separate master; every other non-unit type uses the
@@ -99,30 +94,20 @@
 				rarity = param.rarity;
 			}
 
-			texMaterial.gameObject.SetActive(false);
-			imgMaterial.gameObject.SetActive(true);
-			imgMaterial.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
-			// The sprite name is the type prefix from GameDataManager followed by the item id,
-			// looked up in the shared item atlas.
-			imgMaterial.spriteName = GameDataManager.GetItemSpriteType(_material.item_type) + _material.item_id;
-			imgBase.spriteName = baseImages[0];
-			imgBaseLight.spriteName = lightImages[0];
+			// The sprite name is the type prefix from GameDataManager followed by the item id.
+			ShowItemSprite(GameDataManager.GetItemSpriteType(_material.item_type) + _material.item_id);
 			imgType.gameObject.SetActive(false);
 
-
 			// Items show only filled stars: rarity 2 shows stars 0 and 1 and hides the rest.
-			for (int i=0; i < rarity; i++) {
-				var star = rareStars[i];
-				star.SetActive(true);
-			}
-			for (int i = rarity; i < rareStars.Count; i++) {
-				var star = rareStars[i];
-				star.SetActive(false);
-			}
-			gridRare.repositionNow = true;
+			ShowStars(rarity, rarity);
 		}
 	}
 
+	/// <summary>
+	/// Fills the slot with an accessory strengthening material, whatever SetInfoAcce showed in it
+	/// before. SetInfo does not bring back the element row and star position changed here, so a
+	/// slot should not be shared between the two methods.
+	/// </summary>
 	public void SetInfoAcce(UpgradeMaterial _material)
 	{
 		materialGroup.SetActive(true);
@@ -141,29 +126,70 @@
 			rarity = param.rarity;
 			string assetBundleName = "Images/Accessory/mg_" + _material.item_id.ToString("D3");
 			string assetName = "mg_" + param.accessory_id.ToString("D3");
-			texMaterial.mainTexture = AssetBundleManager.Instance.GetAsset<Texture>(assetBundleName, assetName);
-			texMaterial.gameObject.SetActive(true);
+			ShowPicture(AssetBundleManager.Instance.GetAsset<Texture>(assetBundleName, assetName));
 		}
 		else {
 			MasterAccessoryExperienceMaterial.Param param = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAcceExpMaterial(_material.item_id);
 			rarity = param.rarity;
 
-			texMaterial.gameObject.SetActive(false);
-			imgMaterial.gameObject.SetActive(true);
-			imgMaterial.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
-			imgMaterial.spriteName = "exp_a" + _material.item_id;
-			imgBase.spriteName = baseImages[0];
-			imgBaseLight.spriteName = lightImages[0];
+			ShowItemSprite("exp_a" + _material.item_id);
 		}
 
-		for (int i=0; i < rarity; i++) {
+		ShowStars(rarity, rarity);
+	}
+
+	/// <summary>
+	/// Shows a unit or accessory picture and undoes what ShowItemSprite changed.
+	/// </summary>
+	private void ShowPicture(Texture _picture)
+	{
+		texMaterial.mainTexture = _picture;
+		texMaterial.gameObject.SetActive(true);
+		imgMaterial.gameObject.SetActive(false);
+
+		if (itemBaseShown) {
+			imgBase.spriteName = pictureBaseName;
+			imgBaseLight.spriteName = pictureLightName;
+			itemBaseShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows a sprite of the shared item atlas on the item base instead of a picture.
+	/// </summary>
+	private void ShowItemSprite(string _spriteName)
+	{
+		texMaterial.gameObject.SetActive(false);
+		imgMaterial.gameObject.SetActive(true);
+		imgMaterial.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
+		imgMaterial.spriteName = _spriteName;
+
+		// A second item in a row must not save the item base as the slot's own.
+		if (!itemBaseShown) {
+			pictureBaseName = imgBase.spriteName;
+			pictureLightName = imgBaseLight.spriteName;
+			itemBaseShown = true;
+		}
+		imgBase.spriteName = baseImages[0];
+		imgBaseLight.spriteName = lightImages[0];
+	}
+
+	/// <summary>
+	/// Shows a row of _length stars, the first _filled of them filled and the others as empty backs.
+	/// Example: 3 filled with length 5 fills stars 0 to 2, shows stars 3 and 4 as empty backs, and
+	/// hides any further stars.
+	/// </summary>
+	private void ShowStars(int _filled, int _length)
+	{
+		for (int i = 0; i < _length; i++) {
 			var star = rareStars[i];
 			star.SetActive(true);
+			star.GetComponent<UISprite>().spriteName = (i < _filled) ? "chr_rarity_star" : "chr_rarity_star_back";
 		}
-		for (int i = rarity; i < rareStars.Count; i++) {
-			var star = rareStars[i];
-			star.SetActive(false);
+		for (int i = _length; i < rareStars.Count; i++) {
+			rareStars[i].SetActive(false);
 		}
+		// Asks the grid to lay out the stars again, since their active states just changed.
 		gridRare.repositionNow = true;
 	}
 }
